Promotion records can end up tied to no one. A user whose name is empty can save records with an empty name. The read methods then turn a missing name into an empty string and return whatever nameless records exist, as if they were that user's. A missing insert date is handled the same way. This mixes unrelated records together. Saving a record for a user without a name should fail clearly, before the database is touched. Reading by a missing or blank name or date should return an empty result, or a count of 0, without running a query.

This class writes promotion records through a stored procedure and reads them back with inline SQL. The readers match on a user name or, in one case, on an insert date. The file header states the current policy: when a name or date is null, the code sends string.Empty instead, so the query runs and matches rows that hold an empty string. Each reader uses the same ternary inside its SqlParameter, for example user.UserName == null ? string.Empty : user.UserName.

That policy is the weakness. An empty string is not a safe "no match" value, because the write path lets empty names into the table. NewSpreadRecord passes user.UserName straight into @UserName. If the name is empty, the procedure stores a record with an empty name. Those rows then belong to every caller whose name is missing.

Take GetAllSpreadRecordByUser(User) with a user whose UserName is null. Today it runs the count with @userName = '', and if three records were saved under an empty name it returns a row with counts = 3. That number has nothing to do with this user. Whitespace is worse. A name of "   " is sent unchanged, and SQL Server ignores trailing spaces when it compares varchar values, so it lands on the same empty-name rows.

On the write side, a null UserName puts a null Value into the @UserName parameter. ADO.NET then probably sends no value at all, and the procedure fails with a database error about a missing parameter. That happens only after a connection has been opened. An empty name is accepted and stored. Neither outcome is useful.

The fix I want is one rule applied in every place: a name or date that is null, empty or only white space never reaches the database. One small private helper, IsBlank, holds the test as value == null || value.Trim().Length == 0, so every method uses the same definition. I use Trim rather than only a null-or-empty check because of the trailing-space comparison above. A blank-looking name is exactly as ambiguous as an empty one.

For NewSpreadRecord, the right response is to refuse the record. Saving a record nobody can read back correctly is worse than failing. I throw an ArgumentException naming the user parameter, before the SqlConnection is built. That needs using System, which the file does not import yet, so the import goes in. The existing comment that user must not be null stays, and I add a line explaining why a blank name is refused.

For the readers, throwing would be too harsh. A lookup for someone with no name honestly has nothing to show. So GetSpreadRecordByUser, GetAllSpreadRecordByUser(string) and GetSpreadRecordByUserAndDate return an empty DataRowCollection without querying. I build it from a fresh DataTable through a second helper, EmptyRows. That collection has no columns. This is harmless, since a caller iterating zero rows never reads a column.

GetAllSpreadRecordByUser(User) needs more care. Its comment promises that Rows[0] always exists and holds counts = 0 when the user has no records, and callers read row["counts"] and convert it to an int. For a blank name I build a one-column table with counts typed as int, add a single row holding 0, and return that row. Callers get the same shape and the same value they would get for a named user with no records.

GetSpreadRecordByUserAndDate matches on the numeric userID, not the name, so only insertDate gets the guard there. Passing null today sends insertDate = '', which probably matches nothing but still costs a round trip. After the change it returns an empty collection immediately. I leave the date format alone. Normalizing dates would be a separate concern, and the stored format is not something I want to guess at.

Once the guards are in place, the null-to-empty ternaries inside the SqlParameter constructors are dead code, since the value is known to be non-blank. I replace them with the plain value so the remaining code does not suggest that empty strings still get through. The header comment describes the old substitution, so I rewrite it to state the new behaviour. The sentence about readers returning null only when the data layer gives back no DataSet stays, because the ds != null checks are untouched.

Some things stay as they are. GetSpreadRecordGroupByUser takes no input, so it is unchanged. Rows already stored with an empty name will still show up there as a group with an empty userName, but they can no longer be reached through the per-user readers. For users with a real name, every query and result is exactly as before. The existing tests use such a user, so their counts of 2 still hold.

A test should pin down the following. NewSpreadRecord throws ArgumentException for names that are null, empty, or "   ". GetAllSpreadRecordByUser(User) returns counts 0 for a nameless user even when empty-name rows exist in the table. GetSpreadRecordByUser and the string overload return Count 0 for a null name. GetSpreadRecordByUserAndDate returns Count 0 for a null or blank date.

@@ -1,10 +1,12 @@
 /*
  * Stores promotion records (a URL tied to a user) and reads statistics back from the spread_record
  * table. Writes go through a stored procedure. Reads are inline SQL run by
- * DataAccessFactory.GetDataAccess(). Wherever a user name or date is sent as a parameter, a null
- * value is replaced by string.Empty first, so the query runs and matches only rows holding an
- * empty string. The readers return null only if the data-access layer returns no DataSet.
+ * DataAccessFactory.GetDataAccess(). A user name or date that is null, empty or only white space
+ * is never sent to the database: saving a record for such a user throws ArgumentException, and
+ * the readers answer with an empty result (or a count of 0) without running a query. The readers
+ * return null only if the data-access layer returns no DataSet.
  */
+using System;
 using Telnera.Com.DataAccess;
 using Telnera.Com.Entity;
 using Telnera.Promotion.Entity;
@@ -26,7 +28,10 @@
 		/// <param name="user"></param>
 		public static void NewSpreadRecord(User user,string url) {
 			// Saves one record with the URL, up to 5000 characters, and the user's ID and name.
-			// user must not be null.
+			// user must not be null. A record without a user name could never be told apart from
+			// other nameless records by the readers below, so such a user is refused.
+			if(IsBlank(user.UserName))
+				throw new ArgumentException("A spread record cannot be saved for a user without a user name.", "user");
 			SqlConnection connection = new SqlConnection(DataAccessFactory.GetDataAccess().ConnectionString);
             SqlCommand command = new SqlCommand();
             command.Connection = connection;
@@ -48,10 +53,12 @@
 		/// <param name="user"></param>
 		public static DataRowCollection GetSpreadRecordByUser(User user) {
 			// Counts this user's records per insertdate, newest date first. Each row has the
-			// columns counts and insertdate.
+			// columns counts and insertdate. A user without a name gets no rows.
+			if(IsBlank(user.UserName))
+				return EmptyRows();
 			string sql = "select count(url) as counts,insertdate from spread_record where userName=@userName group by insertdate order by insertdate desc";
 			DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,new IDataParameter[]{
-				new SqlParameter("@userName",user.UserName == null ? string.Empty : user.UserName)
+				new SqlParameter("@userName",user.UserName)
 			});
 			if(ds!=null)
 				return ds.Tables[0].Rows;
@@ -76,10 +83,19 @@
 		/// <param name="user"></param>
 		public static DataRow GetAllSpreadRecordByUser(User user) {
 			// A COUNT with no GROUP BY always returns exactly one row, even when the user has no
-			// records, so Rows[0] holds counts = 0 in that case.
+			// records, so Rows[0] holds counts = 0 in that case. A user without a name gets the
+			// same single row with counts = 0, without a query.
+			if(IsBlank(user.UserName)) {
+				DataTable empty = new DataTable();
+				empty.Columns.Add("counts", typeof(int));
+				DataRow zero = empty.NewRow();
+				zero["counts"] = 0;
+				empty.Rows.Add(zero);
+				return zero;
+			}
 			string sql = "select count(url) as counts from spread_record where userName=@userName";
 			DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,new IDataParameter[]{
-				new SqlParameter("@userName",user.UserName == null ? string.Empty : user.UserName)
+				new SqlParameter("@userName",user.UserName)
 			});
 			if(ds!=null)
 				return ds.Tables[0].Rows[0];
@@ -92,10 +108,12 @@
 		/// <param name="userName"></param>
 		public static DataRowCollection GetAllSpreadRecordByUser(string userName) {
 			// Unlike the overload above, this returns every record row for the name, newest
-			// insertTime first, instead of a count.
+			// insertTime first, instead of a count. A blank name gets no rows.
+			if(IsBlank(userName))
+				return EmptyRows();
 			string sql = "select * from spread_record where userName=@userName order by insertTime desc";
 			DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,new IDataParameter[]{
-				new SqlParameter("@userName",userName == null ? string.Empty : userName)
+				new SqlParameter("@userName",userName)
 			});
 			if(ds!=null)
 				return ds.Tables[0].Rows;
@@ -104,15 +122,34 @@
 
 		public static DataRowCollection GetSpreadRecordByUserAndDate(User user,string insertDate) {
 			// Matches the user by numeric userID rather than by name. insertDate is compared as a
-			// string parameter, so it must use the same format as the stored column.
+			// string parameter, so it must use the same format as the stored column. A blank date
+			// gets no rows.
+			if(IsBlank(insertDate))
+				return EmptyRows();
 			string sql = "select * from spread_record where userID="+user.UserID+" and insertDate=@insertDate order by insertTime desc";
 			DataSet ds = DataAccessFactory.GetDataAccess().ExecuteDataSet(sql,CommandType.Text,new IDataParameter[]{
-				new SqlParameter("@insertDate",insertDate == null ? string.Empty : insertDate)
+				new SqlParameter("@insertDate",insertDate)
 			});
 			if(ds!=null)
 				return ds.Tables[0].Rows;
 			return null;
 		}
 
+		/// <summary>
+		/// 判断用户名或日期是否为空
+		/// </summary>
+		private static bool IsBlank(string value) {
+			// SQL Server ignores trailing spaces when comparing varchar values, so a value of only
+			// spaces would match the same rows as an empty string.
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 得到一个空的结果
+		/// </summary>
+		private static DataRowCollection EmptyRows() {
+			return new DataTable().Rows;
+		}
+
 	}
 }
